Outposts travel as sequences of data models, but only the outgoing direction handles a sequence. On the way back each model has to be converted singly, and an entry with an unhandled type gives null, while an observed entry that has no visibility throws and ends the whole loop.

A received sequence should convert to outposts in one call, in order, leaving out entries that cannot be rebuilt. It should also be possible to ask whether a given model can be rebuilt, so that callers can find what was left out. Converting a single model must behave as it does today, and the wire format must not change.

The conversion between entities and data models is lopsided. Going out, AsDataModel handles one outpost and AsDataModels handles a sequence. Coming back there is only AsOutpost, for one model. Yet the hub contracts deal in sequences: GetOutposts returns an IEnumerable of OutpostDataModel, and OnOutpostsAdded takes one. Whoever receives those has to write the loop, and that loop has two traps in it.

The first trap is the null. AsOutpost switches on Type, and any type outside the twelve cases falls to the default and returns null. A plain Select over AsOutpost therefore produces a sequence with holes, and the failure surfaces later, wherever somebody first touches a member of the missing outpost. That is a poor place to learn that a type was not handled.

The second trap is the exception. When IsObservedOutpost is true, the method reads model.Visibility.Value without looking at whether there is a value. The constructor always sets the flag and the visibility together, so models built from an entity are safe. A deserialized model does not pass through that guarantee: the formatter writes the flag and the nullable visibility as two separate values, and nothing ties them together on arrival.

Take three models in a row: a non-observed MissileBattery with Id 7 and Level 3, an observed one with Id 8 whose Visibility is null, and a non-observed one with Id 9 whose type has no case. Today a loop over AsOutpost builds the battery, then throws InvalidOperationException at Id 8, and the battery is lost with it unless the caller has kept it. Without Id 8, the loop gives the battery followed by null.

With the new sequence conversion the same three models give a list holding one MissileBattery with Id 7 and Level 3. Asking about each model in turn gives true, false, false, so a caller who cares about Ids 8 and 9 can pick them out of the input with the same question. Nothing is hidden from someone who wants to know, and nobody else has to guard against holes.

The smallest version would be to call AsOutpost on everything and drop the nulls. That deals with the unhandled type but not with the missing visibility, and catching InvalidOperationException around each call would be a clumsy way to find out something a simple HasValue check can tell. It would also leave no means of asking about a model without building an entity. So I want a real predicate, CanBecomeOutpost, and a filter that rests on it.

A predicate needs to know which types are supported, and today that knowledge exists only as the case labels of the switch. Writing a second switch that returns true for the same twelve types would work on the first day and drift on the day a thirteenth outpost appears in one and not the other. I prefer to move the mapping into one private dictionary from OutpostType to a factory, which AsOutpost uses to build and the predicate uses to answer.

The factories have to be delegates and not ready-made instances, because every conversion must hand out a fresh entity whose fields are then overwritten. Each entry calls the same parameterless constructor as its former case, including the pair whose names differ: HeavyShipAssembly still gives a HeavyShipConstructionArray. The dictionary is filled once and only read afterwards, so concurrent conversions on a server are safe. Duplicate keys are no worry either, since two equal case labels in the switch would not compile.

In AsOutpost itself the lookup either runs the factory or leaves outpost null. The existing null check before the field copy, which can never fail today because the default has already returned, then starts to do real work: an unhandled type skips the copy and the final return gives back null, as before. The observed branch still comes first and keeps its exception. Existing callers may depend on both results, so I leave the single conversion strict and document its null result above it.

The predicate has to follow the same order as AsOutpost. An observed model becomes an ObservedOutpost whatever its Type, so for it the only question is whether Visibility has a value. If I checked the type first, an observed outpost of an unhandled type would be reported as impossible although AsOutpost builds it happily. Only when the flag is false does the dictionary decide.

I considered making the sequence conversion lazy to match AsDataModels, and decided against it. Data models are throwaway copies, so building them again on each enumeration costs little beyond time. Entities are different: they have settable state such as Level and State, and enumerating a lazy result twice would give two unrelated sets of objects, so a change made to one would vanish from the other. AsOutposts therefore returns a filled List, and its comment says why it differs.

All of this belongs in the helper class as extension methods and not on the data model. The model is a MessagePack contract with numbered keys, and a new public property there would have to be keyed or explicitly ignored to be harmless. Extension methods leave the contract alone, so no formatter has to follow. The one thing to check before merging is that no other extension called AsOutposts for the same sequence type exists in the program, as that could make calls ambiguous.

Two comments deserve attention as well. The one in the constructor explains that AsOutpost relies on the flag and the visibility being set together; it should now say that a model filled in another way can break this and that the predicate notices. The overview at the top should mention that sequences can be rebuilt and that unmatched models are left out, because silent omission is exactly what a reader needs to be told.

For tests, I would pin down that each of the twelve types comes back as the same class as before with its fields copied, that the single conversion still gives null for an unhandled type, and that it still throws for an observed model without visibility. For the sequence, the mixed example above covers the omission, and two valid models around a bad one show that order is kept. An observed model with a visibility and an unhandled type must be accepted, an empty input must give an empty list, and enumerating the result twice must yield the same instances.

@@ -3,7 +3,8 @@
  * constructor copies the shared fields from any Outpost. For an ObservedOutpost it also sets the
  * observed flag and the visibility. The helper's extension methods wrap that constructor and
  * rebuild an entity in the other direction. Rebuilding checks IsObservedOutpost first and Type
- * second, so the flags written by the constructor decide which class comes back.
+ * second, so the flags written by the constructor decide which class comes back. A whole sequence
+ * can be rebuilt as well. Models that cannot become an entity are left out of that result.
  */
 using System;
 using MessagePack;
@@ -75,7 +76,8 @@
 
             // This branch is the only place where IsObservedOutpost and Visibility are set, and
             // both are set together. AsOutpost relies on that pairing when it reads
-            // Visibility.Value.
+            // Visibility.Value. A model filled in another way, such as by deserialization, can
+            // break the pairing, and CanBecomeOutpost reports false for it.
             if (outpost is ObservedOutpost observedOutpost)
             {
                 IsObservedOutpost = true;
@@ -86,6 +88,27 @@
 
     public static class _OutpostDataModelHelper
     {
+        /// <summary>
+        /// The concrete class for each type that can be rebuilt as a non-observed outpost. Both
+        /// AsOutpost and CanBecomeOutpost read it, so a new outpost type is added only here. For
+        /// example, OutpostType.HeavyShipAssembly gives a HeavyShipConstructionArray.
+        /// </summary>
+        private static readonly Dictionary<OutpostType, Func<Outpost>> OutpostFactories = new Dictionary<OutpostType, Func<Outpost>>
+        {
+            { OutpostType.MissileBattery, () => new MissileBattery() },
+            { OutpostType.TradingPort, () => new TradingPort() },
+            { OutpostType.LogisticsHub, () => new LogisticsHub() },
+            { OutpostType.Scanner, () => new Scanner() },
+            { OutpostType.CommerceHub, () => new CommerceHub() },
+            { OutpostType.Stargate, () => new Stargate() },
+            { OutpostType.MiningFacility, () => new MiningFacility() },
+            { OutpostType.MiningColony, () => new MiningColony() },
+            { OutpostType.HeavyShipAssembly, () => new HeavyShipConstructionArray() },
+            { OutpostType.Fortress, () => new Fortress() },
+            { OutpostType.CapitalShipAssembly, () => new CapitalShipAssembly() },
+            { OutpostType.HabitationDome, () => new HabitationDome() },
+        };
+
         public static OutpostDataModel AsDataModel(this Outpost outpost) => new OutpostDataModel(outpost);
 
         /// <summary>
@@ -94,6 +117,10 @@
         /// </summary>
         public static IEnumerable<OutpostDataModel> AsDataModels(this IEnumerable<Outpost> outposts) => outposts.Select(o => o.AsDataModel());
 
+        /// <summary>
+        /// Rebuilds a single entity. The result is null for a non-observed model whose Type has no
+        /// entry in OutpostFactories, so callers must handle null or ask CanBecomeOutpost first.
+        /// </summary>
         public static Outpost AsOutpost(this OutpostDataModel model)
         {
             // An observed model becomes an ObservedOutpost whatever its Type. Visibility.Value
@@ -101,52 +128,9 @@
             if(model.IsObservedOutpost)
                 return new ObservedOutpost(model.StationId, model.Id, model.SlotId, model.EmpireId, model.Position, model.Type, model.Visibility.Value, model.Level, model.State, model.Augmentation, model.HasHpAugmentation);
 
-            Outpost outpost;
-            // Each listed type maps to one concrete class built with its parameterless
-            // constructor. For example, OutpostType.HeavyShipAssembly gives a
-            // HeavyShipConstructionArray.
-            switch(model.Type)
-            {
-                case OutpostType.MissileBattery:
-                    outpost = new MissileBattery();
-                    break;
-                case OutpostType.TradingPort:
-                    outpost = new TradingPort();
-                    break;
-                case OutpostType.LogisticsHub:
-                    outpost = new LogisticsHub();
-                    break;
-                case OutpostType.Scanner:
-                    outpost = new Scanner();
-                    break;
-                case OutpostType.CommerceHub:
-                    outpost = new CommerceHub();
-                    break;
-                case OutpostType.Stargate:
-                    outpost = new Stargate();
-                    break;
-                case OutpostType.MiningFacility:
-                    outpost = new MiningFacility();
-                    break;
-                case OutpostType.MiningColony:
-                    outpost = new MiningColony();
-                    break;
-                case OutpostType.HeavyShipAssembly:
-                    outpost = new HeavyShipConstructionArray();
-                    break;
-                case OutpostType.Fortress:
-                    outpost = new Fortress();
-                    break;
-                case OutpostType.CapitalShipAssembly:
-                    outpost = new CapitalShipAssembly();
-                    break;
-                case OutpostType.HabitationDome:
-                    outpost = new HabitationDome();
-                    break;
-                // Any type not listed here yields null, so callers must handle a null result.
-                default:
-                    return null;
-            }
+            // A type without a factory leaves outpost null. The copy below is then skipped and the
+            // null is returned.
+            Outpost outpost = OutpostFactories.TryGetValue(model.Type, out Func<Outpost> create) ? create() : null;
             if (outpost != null)
             {
                 // Copies the same fields the constructor read. IsObservedOutpost and Visibility
@@ -163,5 +147,26 @@
             }
             return outpost;
         }
+
+        /// <summary>
+        /// Tells whether AsOutpost can build an entity from the model. The checks follow the order
+        /// used there: an observed model needs a visibility and may have any Type, every other
+        /// model needs a Type with an entry in OutpostFactories.
+        /// </summary>
+        public static bool CanBecomeOutpost(this OutpostDataModel model)
+        {
+            if (model.IsObservedOutpost)
+                return model.Visibility.HasValue;
+
+            return OutpostFactories.ContainsKey(model.Type);
+        }
+
+        /// <summary>
+        /// Rebuilds the entities in the order of the models and leaves out every model for which
+        /// CanBecomeOutpost is false. Unlike AsDataModels this is not lazy: entities carry state
+        /// that can change, so enumerating the result again must give the same instances.
+        /// </summary>
+        public static List<Outpost> AsOutposts(this IEnumerable<OutpostDataModel> models) =>
+            models.Where(m => m.CanBecomeOutpost()).Select(m => m.AsOutpost()).ToList();
     }
 }
